OnInitialized fills each shared service with its own four-line "if still null, resolve and assign" block, seven times over. The menu entry then repeats the same group cast and the view's type name in several fields. The method is long and easy to get wrong when a service is added. Make it compact and free of repetition, with exactly the same keep-the-first-instance behaviour and resolution order.

Today OnInitialized opens with seven near-identical blocks, one per static property: ContainerProvider, CommonLogs, LanguageSupport, OrderService, QuoteService, AccountService and GobalSetting. Each checks whether its property is null. Only then does it assign either the parameter, a direct ContainerProvider.Resolve, or a factory fetched from the container and asked for its instance. Two blocks introduce a local named factory just to call one method on it. The logic is simple, but the braces and repeated checks hide it. A new service means copying yet another block.

Each block says "keep the current value if there is one, otherwise compute it", which is exactly what the null-coalescing operator expresses. Writing CommonLogs = CommonLogs ?? ContainerProvider.Resolve<ICommonLogsFactory>().GetInstance() keeps the lazy behaviour. The right-hand side, including the Resolve call, is evaluated only when the left operand is null, so no factory is resolved on a repeated initialization. The only new effect is that the private auto-property setter now runs with its own value when it is already set. That is harmless because these are plain auto-properties.

I considered a small generic helper taking a Func. That needs a new import and a lambda per line for no gain over the built-in operator, which any C# version handles. The order of the seven lines stays the same, so ContainerProvider is still settled before anything looks it up. The explanatory comments about factories versus direct resolution fold into one comment above the group.

The second spot is the menu registration. (MenuGroup)2000 appears both as the first argument and as Group. typeof(FlashOrderBoxView).Name appears for both WindowTitle and ControlName. MenuGroupItems.RightTitle.ToString() appears for both Mdi region types. Hoisting these into locals makes it plain that each pair must match. All the values passed stay identical. The existing comment saying the title and control name both come from the view's type name stays true. RegionType, WidgetType, the index 2000 and the sizes are left as they are.

Walking through the cases: on the first call with every property null, the old and new code both resolve each service in the same order. Every property ends up holding what the container or factory returns. On a second call with a different container, the old code skips every block. The new code short-circuits every ?? and keeps the first container, logs and services, with no factory resolved. This matters because ChangeOrderWindow captures CommonLogs and OrderService into static readonly fields and must keep seeing the first instances. A test should call OnInitialized twice with two containers and assert that the properties still reference the first container's services. It should also check that the second container's factories are never asked for an instance.

@@ -42,39 +42,16 @@
         /// </summary>
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            if (ContainerProvider == null)
-            {
-                ContainerProvider = containerProvider;
-            }
-            if (CommonLogs == null)
-            {
-                // The log and the order and quote services come from factories. The language,
-                // account and global-setting services are resolved directly.
-                ICommonLogsFactory commonLogsFactory = ContainerProvider.Resolve<ICommonLogsFactory>();
-                CommonLogs = commonLogsFactory.GetInstance();
-            }
-            if (LanguageSupport == null)
-            {
-                LanguageSupport = ContainerProvider.Resolve<ILanguageSupport>();
-            }
-            if (OrderService == null)
-            {
-                IOrderServiceFactory factory = ContainerProvider.Resolve<IOrderServiceFactory>();
-                OrderService = factory.FetchOrderService();
-            }
-            if (QuoteService == null)
-            {
-                IQuoteServiceFactory factory = ContainerProvider.Resolve<IQuoteServiceFactory>();
-                QuoteService = factory.FetchQuoteService();
-            }
-            if (AccountService == null)
-            {
-                AccountService = ContainerProvider.Resolve<IAccountService>();
-            }
-            if (GobalSetting == null)
-            {
-                GobalSetting = ContainerProvider.Resolve<IGobalSetting>();
-            }
+            // Each property keeps its current value and is resolved only while still null. The log
+            // and the order and quote services come from factories. The language, account and
+            // global-setting services are resolved directly.
+            ContainerProvider = ContainerProvider ?? containerProvider;
+            CommonLogs = CommonLogs ?? ContainerProvider.Resolve<ICommonLogsFactory>().GetInstance();
+            LanguageSupport = LanguageSupport ?? ContainerProvider.Resolve<ILanguageSupport>();
+            OrderService = OrderService ?? ContainerProvider.Resolve<IOrderServiceFactory>().FetchOrderService();
+            QuoteService = QuoteService ?? ContainerProvider.Resolve<IQuoteServiceFactory>().FetchQuoteService();
+            AccountService = AccountService ?? ContainerProvider.Resolve<IAccountService>();
+            GobalSetting = GobalSetting ?? ContainerProvider.Resolve<IGobalSetting>();
 
             
 
@@ -92,20 +69,23 @@
             // The entry's window is topmost and cannot be maximized. It opens at 350 by 670 with a
             // minimum of 180 by 320, and its title and control name both come from the view's type
             // name.
-            menuManager.UpdateMenuItem((MenuGroup)2000, 2000, new MenuContext()
+            string viewName = typeof(FlashOrderBoxView).Name;
+            MenuGroup menuGroup = (MenuGroup)2000;
+            string titleRegionType = MenuGroupItems.RightTitle.ToString();
+            menuManager.UpdateMenuItem(menuGroup, 2000, new MenuContext()
             {
-                WindowTitle = typeof(FlashOrderBoxView).Name,
-                Group = (MenuGroup)2000,
+                WindowTitle = viewName,
+                Group = menuGroup,
                 WidgetType = (MenuGroupItems)2000,
                 MenuGroupItemIndex = 2000,
-                ControlName = typeof(FlashOrderBoxView).Name,
+                ControlName = viewName,
                 Width = 350,
                 Height = 670,
                 MinHeight = 320,
                 MinWidth = 180,
                 RegionType = typeof(FlashOrderBoxView),
-                MdiChildTitleRegionType = MenuGroupItems.RightTitle.ToString(),
-                MdiChildMaskRegionType = MenuGroupItems.RightTitle.ToString(),
+                MdiChildTitleRegionType = titleRegionType,
+                MdiChildMaskRegionType = titleRegionType,
                 EnableMaximize = false,
                 Topmost = true
             });
